The store enumerator mishandles both ends of a walk. After Reset it already sits on the first record, so the next MoveNext steps past it and the second walk loses an entry. Once MoveNext has returned false, calling it again tries to work on a row that does not exist. The usual enumerator contract should hold: Reset returns to before the first record, with Current null until MoveNext, and an exhausted walk keeps answering false until Reset. Reading Entry after the end should throw CryptoException, as it does before the start. Current after the end should remain an empty entry.

The position of this enumerator lives in rowIndex and itemIndex, and the only state it marks explicitly is "not started", by a negative rowIndex. The end of the walk has no marker of its own: rowIndex simply ends up one beyond LastIndex, and every member has to cope with that value if it is used again. Both faults I want to fix come from this. One is at the front, where Reset does not restore the not-started state, and the other is at the back, where nothing remembers that the walk is over.

Reset first. It sets rowIndex to FirstIndex minus one, clears itemIndex and calls AdvanceRow, which increments rowIndex and stops on the first row that holds records. The enumerator is then on the first record, as if MoveNext had already been called once. The usual loop calls MoveNext before reading anything, and because rowIndex is no longer negative, that call takes the ordinary path and asks for the offset following the current record. The first record is never handed out.

Take a store with FirstIndex 0 and LastIndex 2, where rows 0 and 2 are null and row 1 holds two records. A fresh enumerator goes from -1 to row 1 on the first MoveNext and yields both records. After Reset, the present code puts rowIndex at -1, AdvanceRow moves it to 0 and then 1, and itemIndex is 0. The next MoveNext leaves that record behind and returns the second. If row 1 held a single record, the repeated walk would yield nothing at all.

Under the new lines Reset sets rowIndex to -1, itemIndex to 0 and ended to false, and does no searching. The next MoveNext takes the same branch as the very first one, seeks from row 0, settles on row 1 and returns its first record. A second walk over an unchanged store therefore gives the same sequence as the first, which is the whole point of having Reset.

Now the back. In the same store, the MoveNext after the last record reaches AdvanceRow, which tries row 2, leaves rowIndex at 3 and returns false. One more call sees a rowIndex that is not negative, fetches the row at 3 and asks it for an offset. The list probably returns null there, so the call ends in a NullReferenceException, and if the list checks its bounds it throws even sooner. Neither is the plain false that a finished enumerator owes its caller.

The first-call branch has a related flaw. Its loop tests rowIndex against LastIndex before incrementing, and then reads the list at the incremented index without testing again. With FirstIndex and LastIndex both 0 and a null row there, it reads row 0, finds 0 is not greater than 0, moves to 1 and reads row 1, which lies past the last row. It returns false only if the list tolerates that read. AdvanceRow does not share the problem, since it compares before each read.

That leaves two searches for the same thing, one correct and one off by one. Tightening the loop in MoveNext would be the smaller change, but it would keep two versions of one rule. I prefer a single SeekRow that takes the row to start from: the first call passes FirstIndex, and the step out of a finished row passes rowIndex + 1. It reads only indices up to LastIndex, and it is the natural place to record that no further row was found.

For the end state I considered testing rowIndex against LastIndex wherever it matters. That needs no extra field, but LastIndex belongs to the rows and may well grow if a row is added after the walk finishes. The comparison would then flip, and a finished enumerator would come back to life with an itemIndex that means nothing for the new row. A boolean called ended avoids that: once set, it stays set until Reset clears it, whatever happens to the store in between.

I also considered keeping Reset as it is and having MoveNext treat the following call specially, returning true without moving. That would preserve the habit of reading Current directly after Reset, but it adds a fourth state and leaves Reset unlike a fresh enumerator. The IEnumerator contract places Reset before the first element, so I follow it. The visible consequence is that Current is null right after Reset, and any caller that reads at once without MoveNext has to be checked for.

A store with no rows needs care. MoveNext takes a negative FirstIndex to mean there is nothing to walk, and the new code keeps that test, sets ended and returns false with rowIndex still at -1. Reset is less careful today: with FirstIndex at -1 it starts from -2, AdvanceRow raises it to -1, and if LastIndex is also -1 the comparison passes and the list is read at -1. With Reset no longer searching, that read cannot happen.

Entry has the same gap at the end. It throws CryptoException when rowIndex is negative, but after the last record it fetches a row beyond the end and calls GetNode on it, which probably fails as a null reference. Having no current record is the same condition at either end, so I extend the existing test to cover ended and reuse the same exception. Key and Value probably go through Entry, in which case they follow without further work.

Current is deliberately milder than Entry and I leave it that way. Before the start it returns null. After the end it currently fetches the row and has its own branch for a null one, so the outcome today is most likely an empty DictionaryEntry. I return that empty entry directly when ended is set, after the rowIndex test, so an empty store still gives null. The answer then no longer depends on how the list treats an index past its last row.

The order of records and the rule for skipping rows do not change: a row still counts only if it is not null and its GetRecordLimit is above zero, and itemIndex still starts at 0 in each new row. The comments do need attention, because the summary at the top names AdvanceRow and describes only the not-started state, and the one in Current says nothing about the end. Both should describe all three states so the next reader need not work them out.

Tests should pin down the sequence rather than the fields. Walk a store with empty rows at both ends, call MoveNext twice more and expect false each time, then check that Current is an empty entry and Entry throws CryptoException. Call Reset, expect Current to be null, walk again and compare with the first pass. Repeat Reset halfway through a walk. Finally, cover a store with no rows and one whose only row is empty, where MoveNext must return false before and after Reset.

@@ -2,13 +2,17 @@
  * Walks a cell store row by row, yielding each record of each non-empty row as a dictionary entry
  * keyed by a linear index computed from the cell address. A negative rowIndex means enumeration
  * has not started; the first MoveNext seeks the first row holding records, later calls step
- * through that row's records, and AdvanceRow then skips missing or empty rows.
+ * through that row's records, and SeekRow then skips missing or empty rows. When no row is left
+ * the enumerator is marked as ended and stays so until Reset, which returns it to "not started".
  */
 using System;
 using System.Collections;
 
 internal class MapEnumerator : IDictionaryEnumerator
 {
+	// Set once the last record has been passed; only Reset clears it.
+	private bool ended;
+
 	private int itemIndex;
 
 	private int rowIndex;
@@ -36,32 +40,22 @@
 
 	public bool MoveNext()
 	{
-		int num = rows.LastIndex;
-		// First call: begin at the store's first row and skip rows that are null or report no
-		// records.
+		// A finished walk keeps answering false, even if the store has gained rows meanwhile.
+		if (ended)
+		{
+			return false;
+		}
+		// First call, or first call after Reset: begin at the store's first row.
 		if (rowIndex < 0)
 		{
-			rowIndex = rows.FirstIndex;
-			itemIndex = 0;
-			if (rowIndex < 0)
+			int first = rows.FirstIndex;
+			// A negative first index means there is no row to walk.
+			if (first < 0)
 			{
+				ended = true;
 				return false;
 			}
-			if (rowIndex > num)
-			{
-				return false;
-			}
-			BinaryTableReader first = rows.Cells.GetAt(rowIndex);
-			while (first == null || first.GetRecordLimit() <= 0)
-			{
-				if (rowIndex > num)
-				{
-					return false;
-				}
-				rowIndex++;
-				first = rows.Cells.GetAt(rowIndex);
-			}
-			return true;
+			return SeekRow(first);
 		}
 		BinaryTableReader row = rows.Cells.GetAt(rowIndex);
 		// Ask the row for the offset following the current record; once it reaches the row's
@@ -71,44 +65,51 @@
 		{
 			return true;
 		}
-		return AdvanceRow();
+		return SeekRow(rowIndex + 1);
 	}
 
-	private bool AdvanceRow()
+	// Settles on the first record of the first row, at or after start, that holds records. Rows
+	// that are null or report no records are skipped, and no row past LastIndex is read. Marks
+	// the walk as ended when there is no such row.
+	private bool SeekRow(int start)
 	{
 		int num = rows.LastIndex;
 		ItemList2 cells = rows.Cells;
-		rowIndex++;
-		while (rowIndex <= num)
+		itemIndex = 0;
+		for (rowIndex = start; rowIndex <= num; rowIndex++)
 		{
 			BinaryTableReader row = cells.GetAt(rowIndex);
 			if (row != null && row.GetRecordLimit() > 0)
 			{
-				itemIndex = 0;
 				return true;
 			}
-			rowIndex++;
 		}
+		ended = true;
 		return false;
 	}
 
 	public void Reset()
 	{
-		// Positions one before the first row so that AdvanceRow's increment starts the search at
-		// FirstIndex.
-		rowIndex = rows.FirstIndex - 1;
+		// Back to "not started": the next MoveNext seeks the first row again and lands on its
+		// first record.
+		rowIndex = -1;
 		itemIndex = 0;
-		AdvanceRow();
+		ended = false;
 	}
 
 	public object Current
 	{
 		get
 		{
-			// Before enumeration starts Current returns null, whereas Entry throws.
+			// Before enumeration starts Current returns null, and after the last record it returns
+			// an empty entry, whereas Entry throws in both cases.
 			if (rowIndex < 0)
 			{
 				return null;
+			}
+			if (ended)
+			{
+				return new DictionaryEntry(null, null);
 			}
 			BinaryTableReader row = rows.Cells.GetAt(rowIndex);
 			if (row == null)
@@ -126,7 +127,8 @@
 	{
 		get
 		{
-			if (rowIndex < 0)
+			// There is no current record before the first MoveNext or after the last record.
+			if (rowIndex < 0 || ended)
 			{
 				throw new CryptoException();
 			}
